A child index orders its records by a single column, and nothing decides between rows whose values in that column are equal. The database may return such rows in a different order on each request, so a client paging through the children of a parent can see one record twice and miss another. Whoever configures a child index should be able to name further columns, each with its own direction, that settle ties in a fixed sequence. Naming a column that already takes part must do no harm, and an index that names none must order exactly as it does today.

The ordering step of the responder is one conditional. If Options.OrderDesc is set, it calls OrderByDescending with Options.OrderBy, otherwise it calls OrderBy with the same name. So exactly one column comes from the descriptor, and the descriptor has only the OrderBy string and the OrderDesc flag to describe it.

That is enough when the column is unique among the children of one parent. When it is not, the order of the tied rows is undefined. SQL promises nothing about rows that compare equal under the ORDER BY clause, and each page is a separate request with its own query. Two pages can therefore disagree about where a tied row belongs, and the boundary between them is where that shows up as a repeated or a missing record.

A concrete case: OrderBy is "Assembled", OrderDesc is true, the page size is two, and children R1, R2 and R3 share one Assembled value. Today the ordering amounts to Assembled descending and nothing else. The request with skip 0 may see R1, R2, R3 and return R1 and R2. The request with skip 2 may see R3, R1, R2 and return R2. The client has R2 twice and never sees R3, although both answers are correct for the query that was asked.

What is missing is a way to say what happens next when OrderBy ties. I give the descriptor an AddTieBreaker method that takes a column name and an optional direction, ascending unless told otherwise. It returns the descriptor, so several calls can be chained where the index is configured. The columns sit in a private list, and their sequence is the sequence in which they are added.

With AddTieBreaker("Id", true) on the example above, the ordering becomes Assembled descending, then Id descending. The three tied rows now have one possible sequence, R3, R2, R1 if the ids sort that way. Skip 0 returns R3 and R2, and skip 2 returns R1. As long as the data does not change between the requests, every row appears once.

I consider always appending the Id, since TChildModel is constrained to IId and the column is probably there on every table. I decide against it. It would change the query behind every existing child index without anyone asking for it, and the order that tied rows happen to have today would shift for clients. It would also guess the direction, and newest-first lists usually want the ties newest-first too. An explicit option leaves that choice to the person who knows the data.

Another tempting route is to let QueryCustomizer do it, because it already receives the query builder. That does not work for this purpose. The descriptor's ordering is applied after every customization, so a column added by a customizer would come in front of OrderBy and become the leading sort key. A tie-breaker has to come after the main column, which means the step that applies OrderBy has to know about it.

Putting several names into the OrderBy string is no better. That property is documented in the responder as a column name held as text, and the builder probably quotes it as one identifier. The single OrderDesc flag could not give each part its own direction either. I keep both properties as they are and only document that OrderDesc speaks for OrderBy alone.

Repeated names need care. Someone may configure an index ordered by "Name" and add "name" and then "Id" as tie-breakers. SQL Server can refuse an ORDER BY list that names a column twice, and the repeat could never influence the result, because rows that reach it are already equal in that column. GetOrdering therefore yields the main column first and then only those tie-breakers whose name has not yet occurred, ignoring case. For this input it yields Name and Id.

I do that filtering when the ordering is read and not when a column is added. OrderBy has a public setter, so it can be assigned after AddTieBreaker has run, and a check made too early would compare against the wrong column. Working it out per request costs a small set and a walk over a list that holds one or two entries in practice.

In the responder, a small ApplyOrdering method walks that sequence and calls OrderBy or OrderByDescending for each column, the same two builder methods the conditional uses now. This relies on Nevermore adding each further column behind the earlier ones instead of replacing them. I believe that is how its builder behaves, but it is the one assumption I want a test to confirm against the version in use.

Existing callers are unaffected. The constructor keeps its two parameters, so the place in the API definition that passes orderBy and false still compiles, and the releases index of a project keeps its configuration. With an empty list GetOrdering yields one column carrying OrderBy and OrderDesc, which leads to the same single builder call as today. The opening comment of the file gains a sentence about the ordering, and the comment at the ordering step now speaks of several columns.

Tests should pin four things. Without tie-breakers the generated ordering holds only the main column, in both directions. With two tie-breakers of opposite direction the columns come out in the order they were added, each with its own direction. A tie-breaker that repeats OrderBy in another casing disappears, also when OrderBy is assigned afterwards. Finally, a parent whose children all share one value in the main column, read page by page with "Id" as the tie-breaker, returns every child exactly once.

@@ -4,9 +4,11 @@
  * customizer. Its nested Responder reads that configuration through Options on each request. It
  * loads the parent by the route id, builds a child query, then applies the filter, the customizer,
  * any registered query rules and the ordering, and fetches one page. GetLinkTemplate and Filter
- * are called without null checks, so both must be assigned before a request arrives.
+ * are called without null checks, so both must be assigned before a request arrives. The ordering
+ * is OrderBy first, followed by any tie-breakers in the sequence in which they were added.
  */
 using System;
+using System.Collections.Generic;
 using Nancy;
 using Nevermore;
 using Octopus.Core.RelationalStorage;
@@ -22,6 +24,8 @@
         where TChildModel : class, IId
         where TResource : IResource
     {
+        private readonly List<OrderingColumn> tieBreakers = new List<OrderingColumn>();
+
         public ChildIndexResponseDescriptor(string orderBy, bool orderDesc)
             : base(typeof(TChildModel), typeof(Responder))
         {
@@ -35,9 +39,27 @@
             ResourceTypes.Add(typeof(TParentResource));
         }
 
+        /// <summary>
+        /// The direction of OrderBy only. Each tie-breaker carries its own direction.
+        /// </summary>
         public bool OrderDesc { get; set; }
 
+        /// <summary>
+        /// The main ordering column. When its values can repeat among the children of one parent,
+        /// add a tie-breaker, so that tied rows keep their places from one page to the next.
+        /// </summary>
         public string OrderBy { get; set; }
+
+        /// <summary>
+        /// Adds a column that orders the rows which OrderBy, and every tie-breaker added before
+        /// this one, leave tied. Paging is only stable if the columns together are unique among
+        /// the children of one parent.
+        /// </summary>
+        public ChildIndexResponseDescriptor<TParentModel, TChildModel, TParentResource, TResource> AddTieBreaker(string columnName, bool descending = false)
+        {
+            tieBreakers.Add(new OrderingColumn(columnName, descending));
+            return this;
+        }
 
         public int ItemsPerPage { get; set; }
 
@@ -47,6 +69,35 @@
 
         
         public Func<IQueryBuilder<TChildModel>, IQueryBuilder<TChildModel>> QueryCustomizer { get; set; }
+
+        private IEnumerable<OrderingColumn> GetOrdering()
+        {
+            // SQL Server can refuse an ORDER BY that names a column twice, and a repeat could never
+            // change the order anyway, so repeats are dropped. This happens here and not in
+            // AddTieBreaker, because OrderBy can still be reassigned after a tie-breaker is added.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { OrderBy };
+
+            yield return new OrderingColumn(OrderBy, OrderDesc);
+
+            foreach (var tieBreaker in tieBreakers)
+            {
+                if (seen.Add(tieBreaker.Name))
+                    yield return tieBreaker;
+            }
+        }
+
+        private class OrderingColumn
+        {
+            public OrderingColumn(string name, bool descending)
+            {
+                Name = name;
+                Descending = descending;
+            }
+
+            public string Name { get; }
+
+            public bool Descending { get; }
+        }
 
         
 
@@ -71,6 +122,19 @@
             }
 
             protected override Permission ActionLevelPermission => Permission.None;
+
+            private IQueryBuilder<TChildModel> ApplyOrdering(IQueryBuilder<TChildModel> query)
+            {
+                // Each call adds one more column behind those that are already in the ordering.
+                foreach (var column in Options.GetOrdering())
+                {
+                    query = column.Descending
+                        ? query.OrderByDescending(column.Name)
+                        : query.OrderBy(column.Name);
+                }
+
+                return query;
+            }
 
             protected override IResponseProvider ExecuteRegistered()
             {
@@ -102,10 +166,9 @@
 
                 if (invalid != null) return invalid;
 
-                // OrderBy is a column name held as text and is applied after every customization.
-                customizedResults = Options.OrderDesc
-                    ? customizedResults.OrderByDescending(Options.OrderBy)
-                    : customizedResults.OrderBy(Options.OrderBy);
+                // The ordering columns are names held as text and are applied after every
+                // customization: OrderBy first, then the tie-breakers.
+                customizedResults = ApplyOrdering(customizedResults);
 
                 // The out parameter total receives the full number of matching rows, not just this
                 // page's count. For example, skip 30, take 30 and total 75 give the second of
